The numeric dispatch ids on the card terminal interface's callable methods are hard to check against the native type library. They are written partly in hexadecimal and partly in decimal, they follow slot order rather than numeric order, and some comments exist only to translate or explain the notation. A wrong id compiles cleanly and only misroutes late-bound calls at run time. We want the ids of all visible methods readable in one place, in numeric order and by method name. Every id, signature and slot must stay exactly as it is, so nothing changes for callers.

The visible methods of this interface each carry a DispId literal, and a late-bound call depends on that number matching what the native object uses for the same name. The literals are the part of the declaration a maintainer most needs to verify, and they are also the hardest part to read. CheckHealth has 0x1f, ClearOutput has 34, ReleaseDevice has 38, AccessDailyLog has 90, and AuthorizeCompletion right after it has 0x5b. Comparing them with a type library listing means converting bases in one's head, line by line.

The comments show the strain. The one above CheckHealth spells out that 0x1f is 31. The one above ClearOutput says nothing about clearing output, only that its id is in decimal while IOPOSCAT_1_11 uses 0x22 for the same value. The one above CreditSales explains the jump from 0x61 to 0x70. These are notes about notation, placed where a reader expects notes about behaviour.

Order makes it worse. The members have to stay in slot order, and that is not id order. After PrintRetry at 0x72 comes ResetStatistics at 0x29, and CashDeposit at 0x62 sits well after CheckCard at 0x61, although the two numbers are consecutive. OpenService is 1005 and CloseService 1006, yet GetPropertyNumber, the last slot, is 1001. A duplicate or a skipped number does not stand out when the sequence keeps moving back and forth.

The cost of a mistake is real because nothing catches it at build time. DispId accepts any int, so a mistyped literal compiles, early-bound calls keep working through their slots, and only a caller that goes through IDispatch reaches the wrong method or gets an error. On an interface whose neighbouring ids include AuthorizeRefund and AuthorizeSales, being off by one is not a harmless slip.

My approach is a small internal static class, CatDispId, declared above the interface, with one const int per visible method, named after the method and sorted by value. Each attribute then refers to its constant. The interface keeps expressing slot order, the table expresses id order, and each can be checked alone. The name on the attribute must match the name on the signature below it, which anyone can verify at a glance without knowing any numbers.

The simpler alternative is to rewrite the hexadecimal literals in decimal where they stand. That removes the conversion, but the ids would still be scattered in slot order, so checking the complete set would still mean gathering them first. Reordering the members by id is out of the question, since the vtable layout follows declaration order and early-bound calls would land on the wrong native method. An enum would also give names, but DispIdAttribute takes an int, so every use would need a cast for no gain.

The constants have to be const rather than static readonly, because attribute arguments must be compile-time constants. With const the compiler folds the value into the metadata, so what the runtime reads is the same number as before. The class can be internal even though the interface is public, since the attribute stores the value and not a reference to the class. That also keeps the table out of the public surface, so no outside code can come to depend on it.

Two examples make the equivalence concrete. AuthorizeSales is DispId(0x5e) today, which is 94, and CatDispId.AuthorizeSales is 94, so an IDispatch call with id 94 is tied to the same method either way. RetrieveStatistics is DispId(0x2a), which is 42, and its constant is 42. In the sorted table it falls between ResetStatistics at 41 and UpdateStatistics at 43, where the sequence is obvious.

CompareFirmwareVersion needs separate thought. Its id is 0x60040000, far outside the range of the others, and in decimal it would be 1610874880, which nobody would recognise. I keep that single constant in hexadecimal and say so next to it. It still fits a signed int, so it needs no cast. The comment above the member asks for the value to be kept as declared, and that remains good advice.

I leave the hidden SO callbacks out of the table. SOProcessID, just above the first visible method, already has the plain decimal id 9 and is marked FHidden, so it is not part of what an application is meant to call. The table's summary therefore speaks of the methods exposed for applications. The order of attributes within the brackets varies from member to member, but it has no effect on the result, so I leave it alone instead of mixing a second concern into this work.

Some comments must follow the change. The CheckHealth comment still marks where the visible entries begin, but it should point to CatDispId instead of translating a literal that is gone. The ClearOutput comment becomes false and has nothing else to say, so it goes. The useful half of the CreditSales comment, that ids need not be contiguous but must equal what the native object reports, applies to every id and belongs on the table. The table should also state that its own order has no bearing on the vtable, so that nobody mistakes it for the layout.

For callers nothing should be noticeable. IOPOSCAT_BELRINEX derives from this interface and declares many of the same methods again; the names, parameter types, marshaling attributes and return types it relies on are untouched. It probably carries its own id literals, which could refer to the same constants later, but I would check each of those numbers before doing that.

A test worth having reads the DispIdAttribute of every visible method by reflection and compares its Value with a literal written in the test, not with CatDispId, since a comparison against the constants would accept a wrong constant. Checking that all the ids are distinct is a cheap addition. Marshal.GetComSlotForMethodInfo can pin the slot numbers in the same fixture, which guards the other half of the contract. None of this needs a terminal attached, because it only inspects metadata.

@@ -13,6 +13,45 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the methods IOPOSCAT_1_10 exposes for applications to call, in ascending order,
+    /// so the whole set can be checked against the native type library in one pass. The numbers
+    /// need not be contiguous, but each must equal the id the native object reports for that name.
+    /// The order here has no bearing on the vtable; only the order of the interface members does.
+    /// </summary>
+    internal static class CatDispId
+    {
+        internal const int CheckHealth = 31;
+        internal const int ClaimDevice = 32;
+        internal const int ClearOutput = 34;
+        internal const int DirectIO = 36;
+        internal const int ReleaseDevice = 38;
+        internal const int ResetStatistics = 41;
+        internal const int RetrieveStatistics = 42;
+        internal const int UpdateStatistics = 43;
+        internal const int UpdateFirmware = 47;
+        internal const int AccessDailyLog = 90;
+        internal const int AuthorizeCompletion = 91;
+        internal const int AuthorizePreSales = 92;
+        internal const int AuthorizeRefund = 93;
+        internal const int AuthorizeSales = 94;
+        internal const int AuthorizeVoid = 95;
+        internal const int AuthorizeVoidPreSales = 96;
+        internal const int CheckCard = 97;
+        internal const int CashDeposit = 98;
+        internal const int LockTerminal = 99;
+        internal const int UnlockTerminal = 100;
+        internal const int CreditSales = 112;
+        internal const int StartService = 113;
+        internal const int PrintRetry = 114;
+        internal const int GetPropertyNumber = 1001;
+        internal const int OpenService = 1005;
+        internal const int CloseService = 1006;
+        // Kept in hexadecimal: the value is far outside the range of the others and is
+        // unrecognizable in decimal.
+        internal const int CompareFirmwareVersion = 0x60040000;
+    }
 
     /// <summary>
     /// The Guid is the IID the runtime passes to QueryInterface when a COM object is cast to this
@@ -54,90 +93,83 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(9)]
         int SOProcessID();
         /// <summary>
-        /// From this member on, entries are visible, with no FHidden. For example, 0x1f is DispId
-        /// 31.
+        /// From this member on, entries are visible, with no FHidden, and take their DispId from
+        /// the constant of the same name in CatDispId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1f)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.CheckHealth)]
         int CheckHealth([In] int Level);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.ClaimDevice)]
         int ClaimDevice([In] int Timeout);
-        /// <summary>
-        /// The DispId is written in decimal here (34); IOPOSCAT_1_11 writes the same value as 0x22.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(34)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.ClearOutput)]
         int ClearOutput();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x24)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.DirectIO)]
         int DirectIO([In] int Command, [In, Out] ref int pData, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pString);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(38)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.ReleaseDevice)]
         int ReleaseDevice();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(90)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.AccessDailyLog)]
         int AccessDailyLog([In] int SequenceNumber, [In] int Type, [In] int Timeout);
         /// <summary>
         /// Currency marshaling converts the decimal to an OLE CURRENCY, a 64-bit integer scaled by
         /// 10,000. For example, 12.34 crosses as 123400.
         /// </summary>
-        [DispId(0x5b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.AuthorizeCompletion), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeCompletion([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x5c)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.AuthorizePreSales)]
         int AuthorizePreSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x5d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.AuthorizeRefund)]
         int AuthorizeRefund([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [DispId(0x5e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.AuthorizeSales), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [DispId(0x5f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.AuthorizeVoid), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeVoid([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [DispId(0x60), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.AuthorizeVoidPreSales), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int AuthorizeVoidPreSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x61)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.CheckCard)]
         int CheckCard([In] int SequenceNumber, [In] int Timeout);
-        /// <summary>
-        /// The DispIds jump from 0x61 to 0x70 (112). They need not be contiguous, but each must
-        /// equal the id the native object reports for that name.
-        /// </summary>
-        [DispId(0x70), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.CreditSales), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CreditSales([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxOthers, [In] int Timeout);
-        [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.StartService), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int StartService();
-        [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.PrintRetry), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int PrintRetry([In] int SequenceNumber);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x29)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.ResetStatistics)]
         int ResetStatistics([In, MarshalAs(UnmanagedType.BStr)] string StatisticsBuffer);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2a)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.RetrieveStatistics)]
         int RetrieveStatistics([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pStatisticsBuffer);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2b)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.UpdateStatistics)]
         int UpdateStatistics([In, MarshalAs(UnmanagedType.BStr)] string StatisticsBuffer);
         /// <summary>
         /// This DispId does not follow the small-number pattern of its neighbours; keep it as
         /// declared. pResult is an out parameter, so the caller need not initialize it and reads
         /// the callee's value afterwards.
         /// </summary>
-        [DispId(0x60040000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.CompareFirmwareVersion), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CompareFirmwareVersion([In, MarshalAs(UnmanagedType.BStr)] string FirmwareFileName, out int pResult);
-        [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.UpdateFirmware), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int UpdateFirmware([In, MarshalAs(UnmanagedType.BStr)] string FirmwareFileName);
         /// <summary>
         /// Unlike the authorization methods, this one takes a single CURRENCY amount and no
         /// TaxOthers argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x62)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.CashDeposit)]
         int CashDeposit([In] int SequenceNumber, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In] int Timeout);
-        [DispId(0x63), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.LockTerminal), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int LockTerminal();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(100)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(CatDispId.UnlockTerminal)]
         int UnlockTerminal();
         /// <summary>
         /// pDispatch is marshaled as an IDispatch pointer, so the object passed must be exposable
         /// through IDispatch. DeviceClass and DeviceName cross as BSTRs.
         /// </summary>
-        [DispId(1005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.OpenService), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int OpenService([In, MarshalAs(UnmanagedType.BStr)] string DeviceClass, [In, MarshalAs(UnmanagedType.BStr)] string DeviceName, [MarshalAs(UnmanagedType.IDispatch), In] object pDispatch);
-        [DispId(1006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.CloseService), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CloseService();
         /// <summary>
         /// This is the last vtable slot declared. Keeping every earlier slot in place requires any
         /// new member to go after it.
         /// </summary>
-        [DispId(1001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(CatDispId.GetPropertyNumber), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetPropertyNumber([In] int PropIndex);
     }
 }
